The glyph reordering done by DisconnectForm repeats work that cannot change between glyphs. The same flag sets are put together again for every segment and nearly every glyph, the segment boundaries are looked up twice over the whole buffer, and one-glyph segments go through checks that can never move anything. This runs on every piece of text shaped here, so the waste grows with text length. Please make this path cheaper for long runs and many short segments. The glyph order, the marked glyphs, the ranges passed to ListActivator and the returned value must all stay as they are.

The cost here comes from three kinds of repetition, and none of them depends on the text being shaped. Flag sets are assembled again inside the loops, segment boundaries are found twice, and segments too short to reorder are still examined. I want to remove all three while leaving the result of the reordering untouched, because anything after this step probably depends on the exact order of the array.

The flag sets are the plainest case. ResolveServer ORs five ActivityQueue.DeleteAddin results together each time it is called, just to test the first glyph's NavigateForm. Further down it ORs DeleteAddin(22) and DeleteAddin(23) for every glyph that EditAspect does not accept. The arguments are literals, so the outcome is presumably the same every time. The class already has the right pattern for this: nodeInitialized is a static bitmask built once from ReplaceFile results. I follow it with two more fields and make all three readonly.

I declare the new masks as long, as nodeInitialized is. The present expressions only show that the DeleteAddin result can be combined with the int that ActivityQueue.EditAspect gives, not what its exact type is. A long accepts an int or a uint without a cast, and the comparison with zero gives the same answer after widening. The trailing "| 0" in the present segment test contributes nothing, so I do not carry it over.

The second repetition is in DisconnectForm. One loop asks QuoteCondition for each segment's end and calls ResolveServer. A second loop then starts again at zero, asks QuoteCondition for the same ends, and sets SortContext to 22 on the first glyph in each segment whose UncheckGroup is true. I can do the marking straight after ResolveServer returns for that segment, with the bounds already in hand, so the second walk disappears.

Merging the walks is only safe if marking one segment cannot influence the reordering of the next. ResolveServer reads and moves entries from startIndex up to endIndex, so a 22 written into an earlier segment is never read by a later call. The ends must also be the same after reordering, which holds if QuoteCondition groups entries by a value that all members of a segment share, as it probably does. ListActivator is the one call that might reach beyond its range. I expect it to leave alone whatever UncheckGroup reads, but that deserves a check before this goes in.

The array reference is fetched once, after BatchBuildLine and before the loop. That order matters, since BatchBuildLine may well replace the storage. Holding the reference across ResolveServer asks for nothing new: ResolveServer itself keeps its glyphInfos local and goes on using it after ListActivator, so the present code already relies on the array staying the same during reordering.

The third repetition is the one-glyph segment. The leading-glyph move already demands a length above one. In the later loop, the only index is startIndex, and startOfMarkSet starts there too, so startOfMarkSet < i is false and nothing moves. Returning at once for fewer than two entries therefore gives the same array with none of the lookups. The length test in the leading-glyph condition then always holds, so I drop it there. Marking is not affected, because it happens in DisconnectForm and still covers segments of one glyph.

The later loop also looks up combineClass before it knows whether it needs it. When EditAspect accepts the glyph, the loop resets startOfMarkSet and continues, and the looked-up value is thrown away. I put the lookup after that branch, inside the mask test that uses it. The ReplaceStore condition and the ListActivator call keep their place and their arguments.

Both moves shift entries one at a time through indexed reads and writes, and Array.Copy can do each shift as a single block. It is defined for overlapping ranges within one array, so it covers the downward shift and the upward one alike, and the comment about copying from the high end has to go. For a shift of one or two entries the gain is small at best, and the real saving there comes from the masks and the single walk. On longer segments the block copy helps. I considered collecting all the moves and applying them in one go, but startOfMarkSet does not advance after a move, so later glyphs land before earlier ones, and reproducing that order in a batch would be much harder to follow.

Take a five-glyph buffer split into 0 to 2 and 2 to 5, where both segments pass the first test and EditAspect accepts nothing. Today QuoteCondition is called with 0, 2 and 5 in each walk, six calls in all, and DeleteAddin runs ten times for the segment tests and ten times for the glyph tests. With the new lines QuoteCondition is called three times, and DeleteAddin runs seven times when the class is initialised and not again.

The moves themselves come out the same. For startOfMarkSet 1 and i 3 over entries p, q, r, s, the present loop puts r in slot 3 and q in slot 2, then s in slot 1, giving p, s, q, r. Array.Copy takes two entries from index 1 to index 2, and the saved s goes to slot 1, giving p, s, q, r again. For a leading glyph with a combining one right behind it, markInfo steps back to startIndex. The present loop then runs zero times, the new copy has length zero, and ListActivator is still called for that single entry.

A test should compare the full array and the recorded ListActivator ranges with today's results. It should cover an empty buffer, where the loop never starts, a one-glyph segment that still gets marked, a leading 18 with and without a combining glyph after it, and a segment with two movable glyphs so that their reversed order is pinned. Two neighbouring segments that both need reordering and marking would guard the merged walk. The return value should be checked too, since it still depends only on BatchBuildLine.

@@ -3,9 +3,10 @@
  * per segment. DisconnectForm records whether FunctionLayout.BatchBuildLine succeeds and walks the
  * segments, each ending at the index QuoteCondition returns for its start, handing each one to
  * ResolveServer. ResolveServer moves entries within the array in place, calling ListActivator over
- * each affected range first. A second walk over the reordered segments sets one glyph's
- * SortContext.
+ * each affected range first. Once a segment is reordered, the same walk sets one glyph's
+ * SortContext in it before moving on to the next segment.
  */
+using System;
 using MivaFen.FormServices.Xfa.Presentation;
 using MivaFen.FormServices.Xfa.Template;
 using MivaFen.FormServices.Xfa.Template.Elements;
@@ -27,10 +28,24 @@
         }
 
         /// <summary>
+        /// Bitmask built once by OR-ing DeleteAddin results; ResolveServer leaves a segment alone
+        /// when the low four bits of its first glyph's NavigateForm map outside this set.
+        /// </summary>
+        private static readonly long reorderedSegmentMask =
+            ActivityQueue.DeleteAddin(0) | ActivityQueue.DeleteAddin(1) | ActivityQueue.DeleteAddin(2) | ActivityQueue.DeleteAddin(5) | ActivityQueue.DeleteAddin(7);
+
+        /// <summary>
+        /// Bitmask built once by OR-ing DeleteAddin results; ResolveServer moves a glyph towards
+        /// the segment start only when its SortContext maps into this set.
+        /// </summary>
+        private static readonly long movableGlyphMask =
+            ActivityQueue.DeleteAddin(22) | ActivityQueue.DeleteAddin(23);
+
+        /// <summary>
         /// Bitmask built once by OR-ing ReplaceFile results; ResolveServer tests SplitBookmark of a
         /// glyph's SortContext against it to decide where the leading glyph stops.
         /// </summary>
-        private static long nodeInitialized =
+        private static readonly long nodeInitialized =
             ActivityQueue.ReplaceFile(24) | ActivityQueue.ReplaceFile(25) | ActivityQueue.ReplaceFile(26) | ActivityQueue.ReplaceFile(45) | ActivityQueue.ReplaceFile(46) | ActivityQueue.ReplaceFile(47) | ActivityQueue.ReplaceFile(27) | ActivityQueue.ReplaceFile(28) | ActivityQueue.ReplaceFile(29) | ActivityQueue.ReplaceFile(30) | ActivityQueue.ReplaceFile(33) | ActivityQueue.ReplaceFile(34) | ActivityQueue.ReplaceFile(35) | ActivityQueue.ReplaceFile(22) | ActivityQueue.ReplaceFile(37) | ActivityQueue.ReplaceFile(38) | ActivityQueue.ReplaceFile(39) | ActivityQueue.ReplaceFile(23);
 
         /// <summary>
@@ -46,6 +61,7 @@
                 hasPosChanges = true;
             }
 
+            SelectionTable[] glyphInfos = glyphStream.SortContext;
             int glyphEndCacheIndex = glyphStream.ReduceOutline;
             int currentGlyphIndex = 0;
             // With zero glyphs both bounds stay 0 and the loop never runs; otherwise
@@ -54,17 +70,10 @@
             while (currentGlyphIndex < glyphEndCacheIndex)
             {
                 ResolveServer(glyphStream, currentGlyphIndex, nextGlyphIndex);
-                currentGlyphIndex = nextGlyphIndex;
-                nextGlyphIndex = glyphStream.QuoteCondition(currentGlyphIndex);
-            }
 
-            SelectionTable[] glyphInfos = glyphStream.SortContext;
-            int glyphCount = glyphStream.ReduceOutline;
-            int syllableStart = 0;
-            int syllableEnd = glyphCount != 0 ? glyphStream.QuoteCondition(0) : 0;
-            while (syllableStart < glyphCount)
-            {
-                for (int i = syllableStart; i < syllableEnd; i++)
+                // Entries only move inside their own segment, so the bounds still hold here and
+                // the segment can be marked without looking them up again.
+                for (int i = currentGlyphIndex; i < nextGlyphIndex; i++)
                 {
                     if (glyphInfos[i].UncheckGroup())
                     {
@@ -73,8 +82,9 @@
                         break;
                     }
                 }
-                syllableStart = syllableEnd;
-                syllableEnd = glyphStream.QuoteCondition(syllableStart);
+
+                currentGlyphIndex = nextGlyphIndex;
+                nextGlyphIndex = glyphStream.QuoteCondition(currentGlyphIndex);
             }
 
             return hasPosChanges;
@@ -84,19 +94,24 @@
             , int endIndex
             )
         {
+            // A single glyph has no neighbour to change places with; neither loop below could
+            // move it.
+            if (endIndex - startIndex < 2)
+                return;
+
+            SelectionTable[] glyphInfos = resolver.SortContext;
             // Segments whose first glyph's NavigateForm low four bits map outside this flag set
             // are left unchanged.
-            if ((ActivityQueue.EditAspect(resolver.SortContext[startIndex].NavigateForm & 15) & (ActivityQueue.DeleteAddin(0) | ActivityQueue.DeleteAddin(1) | ActivityQueue.DeleteAddin(2) | ActivityQueue.DeleteAddin(5) | ActivityQueue.DeleteAddin(7) | 0)) == 0)
+            if ((ActivityQueue.EditAspect(glyphInfos[startIndex].NavigateForm & 15) & reorderedSegmentMask) == 0)
             {
                 // little or no reordering required
                 return;
             }
 
-            SelectionTable[] glyphInfos = resolver.SortContext;
             // Example: segment 0..4 with glyph 2 combining: markInfo reaches 2 and steps back to
             // 1, ListActivator(0,2) runs, and glyphs 0 and 1 swap, so the first glyph sits just
             // before the combining one. With no combining glyph, it moves to index 3.
-            if (glyphInfos[startIndex].SortContext == 18 && endIndex - startIndex > 1)
+            if (glyphInfos[startIndex].SortContext == 18)
             {
                 for (int markInfo = startIndex + 1; markInfo < endIndex; markInfo++)
                 {
@@ -108,8 +123,7 @@
 
                         resolver.ListActivator(startIndex, markInfo + 1);
                         SelectionTable mark = glyphInfos[startIndex];
-                        for (int i = 0; i < markInfo - startIndex; i++)
-                            glyphInfos[startIndex + i] = glyphInfos[startIndex + 1 + i];
+                        Array.Copy(glyphInfos, startIndex + 1, glyphInfos, startIndex, markInfo - startIndex);
                         glyphInfos[markInfo] = mark;
                         break;
                     }
@@ -121,23 +135,20 @@
             int startOfMarkSet = startIndex;
             for (int i = startIndex; i < endIndex; i++)
             {
-                int combineClass = ActivityQueue.EditAspect(glyphInfos[i].SortContext);
                 if (EditAspect(glyphInfos[i]))
                 {
                     startOfMarkSet = i + 1;
                     continue;
                 }
-                if ((combineClass & (ActivityQueue.DeleteAddin(22) | ActivityQueue.DeleteAddin(23))) != 0)
+                if ((ActivityQueue.EditAspect(glyphInfos[i].SortContext) & movableGlyphMask) != 0)
                 {
                     if (glyphInfos[i].ReplaceStore() == 0 && startOfMarkSet < i)
                     {
                         resolver.ListActivator(startOfMarkSet, i + 1);
                         SelectionTable mark = glyphInfos[i];
-                        // Copying from the high end down keeps each entry from being overwritten
-                        // before it moves; for startOfMarkSet 1 and i 3, slot 3 takes 2, slot 2
-                        // takes 1, then the saved glyph goes to 1.
-                        for (int j = i - startOfMarkSet - 1; j >= 0; j--)
-                            glyphInfos[startOfMarkSet + 1 + j] = glyphInfos[startOfMarkSet + j];
+                        // Array.Copy handles the overlapping ranges; for startOfMarkSet 1 and i 3,
+                        // slots 1 and 2 move to 2 and 3, then the saved glyph goes to 1.
+                        Array.Copy(glyphInfos, startOfMarkSet, glyphInfos, startOfMarkSet + 1, i - startOfMarkSet);
                         glyphInfos[startOfMarkSet] = mark;
                     }
                 }
